Dismantling a shield generator leaves the station's maximum shield capacity unchanged, so the station keeps capacity it no longer has until another generator is built. The maximum should follow the number of generators both ways, and designers want the per-generator capacity adjustable.

The maximum shield capacity is only written in the placement path. When a new item lands in an empty cell and belongs to `builderUI.shieldGenerator`, the cell is added to `shieldGenerators` and `shieldPowerMax` becomes `shieldGenerators.Count * 100`. The removal path also takes the cell out of `shieldGenerators`, but it never touches `shieldPowerMax`. With three generators the maximum is 300. Remove one and `Count` drops to 2, but the maximum stays at 300. Remove all three and it is still 300. The value only corrects itself the next time a generator is placed.

The simplest fix is to recompute the maximum right after the removal, using the same formula as placement. Subtracting a fixed amount would drift if the list and the value ever disagreed, for example after a failed removal. Recomputing from `Count` keeps the two in step. Because the per-generator figure would then appear in two places, I am also turning the literal 100 into a public field, `shieldPowerPerGenerator`, with a default of 100. Since it is public, it can be tuned from the inspector without changing code. With the default, placement gives exactly what it gives today, and the comment next to the placement formula is updated so it no longer hard-codes "one hundred".

The removal branch sits inside the `!isBlueprinting()` block, while the placement branch does not. When blueprinting, a removal therefore neither removes the cell from the list nor recomputes the maximum, so the two stay consistent. A `-1` removal (the door-lock case) does reach this branch, because `doorLock` only suppresses the refund and the scuttle, so it recomputes too. I leave the current charge alone. If it can exceed the new maximum, it is probably clamped wherever the shields are drawn down, but that still has to be checked.

A test should place three generators and check the maximum is 300. Removing one should give 200, and removing the rest should give 0. Setting the field to 50 and placing two generators should give 100.

@@ -3,6 +3,9 @@
 using UnityEngine.UI;
 
 public partial class playerBuilder : MonoBehaviour {
+
+	// Shield capacity each generator contributes to shieldPowerMax.
+	public int shieldPowerPerGenerator = 100;
 
 	public void CommissionItemChange (int num1, int num2, int num3, int newItem, int rot, List<int> lastIDs = null) {
 		bool doorLock = false;
@@ -143,6 +146,8 @@
 
 				if (builderUI.shieldGenerator.Contains(itemID [num3, num1, num2])) {
 					shieldGenerators.Remove (new cord (num1, num2, num3));
+					// Recomputed from the remaining generators, as on placement.
+					shieldPowerMax = shieldGenerators.Count * shieldPowerPerGenerator;
 				}
 
 				stationValue -= builderUI.itemStatusValue [itemID [num3, num1, num2]];
@@ -475,8 +480,8 @@
 			if (builderUI.shieldGenerator.Contains(newItem)) {
 				cord pos = new cord (num1, num2, num3);
 				shieldGenerators.Add (pos);
-				// One hundred per generator: three generators give 300.
-				shieldPowerMax = shieldGenerators.Count * 100;
+				// shieldPowerPerGenerator each: at the default 100, three generators give 300.
+				shieldPowerMax = shieldGenerators.Count * shieldPowerPerGenerator;
 			}
 
 			stationValue += builderUI.itemStatusValue [newItem];
